The radar hides every enemy or corpse that is farther than maxDist from the centre object. The player gets no hint that anything is out there, or which way to turn to find it, until it walks into range. Please add an opt-in setting that keeps far targets on the radar. Each far target should sit on the outer edge of the radar range along its true bearing. Live and dead targets should still use their own textures. The radar must behave exactly as it does today unless the setting is turned on.

The radar has two nearly identical drawing paths. drawBlip handles objects tagged with tagFilter and drawBlip2 handles objects tagged "Dead". Each takes the planar offset between centerObject and the target, turns it into an angle with Atan2, subtracts 270 and the centre's yaw, and projects it back out as newX and newY. It then multiplies both by mapScale. The last step is a single test: if dist is at most maxDist the blip is drawn as a 10 by 10 rect at mapCenter plus that offset, and otherwise nothing is drawn. The comment above the test in drawBlip already says this: far targets are skipped even though their position has been worked out.

That comment names the gap. The bearing of a far target is computed and then thrown away. A radar that only shows what is already close gives no sense of direction to anything beyond maxDist, and maxDist defaults to 150 world units. A common answer is to pin such targets to the rim of the radar along their true bearing, so the player knows which way to head. Since the projection already yields a vector pointing the right way, pinning it only means shortening that vector.

Shortening is simple because of how the offset is built. Before scaling, the vector has length dist, because newX and newY are dist times a cosine and a sine of the same angle. After mapScale its length is dist times mapScale. If I multiply it by maxDist over dist, the length becomes exactly maxDist times mapScale, and the direction does not change. That is the same pixel radius a target standing exactly at maxDist gets today. So pinned blips sit on the ring formed by the farthest in-range blips and never go farther out than any in-range blip can. I don't need to work out the ring's radius separately. Wherever the background sits relative to mapCenter, the pinned blips stay inside the area the radar already uses.

Both drawBlip and drawBlip2 need this, and both end in the same two-line test. I could copy the clamp into each. The file already duplicates the projection, but copying a second piece of logic that must stay identical in two places invites drift. Instead I will move the final placement into one helper, placeBlip, that takes dist, the scaled offset and the texture. Both draw methods will call it in place of their own if. The projection stays where it is, so nothing about where in-range blips land changes. The comment in drawBlip2 about sharing one coordinate frame stays true, and I will extend it to say the placement is shared too.

The setting is a public bool, showOutOfRange, next to maxDist, and it defaults to false. With it off, placeBlip does exactly what the old test did. It draws at mapCenter plus the offset when dist is at most maxDist and returns without drawing otherwise. A scene that does not touch the new field sees no difference. The component is created elsewhere in the program by type under the name "Radar", and that path keeps working because no existing field, method or default changes.

I considered a separate texture for edge blips, but one shared edge texture would make pinned live and pinned dead targets look alike. That would throw away the distinction blip and blip2 exist for. Each path therefore keeps passing its own texture, and a pinned enemy still shows with blip while a pinned corpse shows with blip2. The size also stays at 10 by 10 so the two kinds of blip read the same way.

There are a few edge cases. If maxDist is set negative, every target is farther than maxDist, and maxDist over dist would be negative and flip the blip to the opposite side. I take Mathf.Max of maxDist and zero so such targets collapse onto mapCenter instead. Dist can only be zero when the target stands on the centre, and with maxDist at zero or above that case takes the in-range branch. With a negative maxDist, though, dist of zero reaches the clamp and would divide zero by zero. I guard that by using a scale of zero when dist is not positive. The comparison stays "dist <= maxDist", so a target exactly at maxDist is drawn as in range, as before, not pinned.

For an example, take the defaults of mapScale 0.3, maxDist 150 and mapCenter (50, 50), with the centre at yaw 0 and a target 300 units straight ahead along +z. The angle works out to -90 degrees as in the existing comment's example, so newX is 0 and newY is -300 × 0.3 = -90. Today dist 300 is over 150, so nothing is drawn. With showOutOfRange on, the scale is 150 / 300 = 0.5, newY becomes -45, and the blip is drawn at (50, 5). A target standing exactly 150 ahead lands on that same point in both versions: -150 × 0.3 = -45.

A second example is a target 40 units ahead. Here dist is at most maxDist, newY is -12, and the blip is drawn at (50, 38) whether the setting is on or off. This confirms that in-range placement is untouched.

Tests for this behaviour would pin down several cases. With the flag off, a far target must produce no draw. With the flag on, the same target must be drawn at the ring radius along its bearing, using blip for tagged enemies and blip2 for "Dead" objects. A target exactly at maxDist must be drawn unchanged, and a negative maxDist must not produce NaN rects. I will also rewrite the file header and the comment in drawBlip so they describe the new option and no longer claim far targets are always skipped.

@@ -2,7 +2,9 @@
  * Draws a minimap in OnGUI. A background texture is drawn first, then a small square for every
  * object tagged tagFilter, then a square using blip2 for every object tagged "Dead". Each blip is
  * placed by turning the target's offset from centerObject into polar form, rotating it by
- * centerObject's yaw and scaling it into screen pixels around mapCenter.
+ * centerObject's yaw and scaling it into screen pixels around mapCenter. Targets farther than
+ * maxDist are left off the map unless showOutOfRange is set, in which case they are pinned to the
+ * maxDist ring along their bearing so the player can still tell which way they lie.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public Vector2 mapCenter = new Vector2(50.0f, 50.0f);
 	public string tagFilter = "Enemy1";
 	public float maxDist = 150.0f;
+	// When true, targets beyond maxDist are drawn on the maxDist ring along their bearing instead
+	// of being left off the radar. Off by default so existing radars behave as before.
+	public bool showOutOfRange = false;
 	
 	void OnGUI() 
 	{
@@ -53,9 +58,9 @@
 		newX *= mapScale;
 		newY *= mapScale; 
 		
-		// Targets farther than maxDist are skipped, although their position is still computed.
-		if (dist <= maxDist)
-		{GUI.DrawTexture(new Rect(mapCenter.x + newX, mapCenter.y + newY, 10, 10), aTexture);} 
+		// Targets farther than maxDist are skipped, or pinned to the maxDist ring when
+		// showOutOfRange is set; placeBlip decides which.
+		placeBlip(dist, newX, newY, aTexture);
 	}
 
 	void DrawBlipsFor2(string tagName) 
@@ -77,7 +82,7 @@
 		float changeX = centerPos.x - targetPos.x;
 		float changeZ = centerPos.z - targetPos.z;
 		// This uses the same projection as drawBlip, so dead and live blips share one coordinate
-		// frame.
+		// frame, and the same placeBlip call, so both follow showOutOfRange alike.
 		float angle = (Mathf.Atan2(changeX, changeZ) * Mathf.Rad2Deg -270 - centerObject.eulerAngles.y);
 		float newX = dist * Mathf.Cos(angle * Mathf.Deg2Rad);
 		float newY = dist * Mathf.Sin(angle * Mathf.Deg2Rad);
@@ -85,7 +90,29 @@
 		newX *= mapScale;
 		newY *= mapScale; 
 		
+		placeBlip(dist, newX, newY, aTexture);
+	}
+
+	// Draws a blip whose offset from mapCenter is (newX, newY) in pixels, already scaled by
+	// mapScale. Targets within maxDist are drawn where they are. Farther targets are skipped unless
+	// showOutOfRange is set; then the offset is shortened along the same bearing to length
+	// maxDist * mapScale, the radius a target exactly at maxDist would get, and drawn there.
+	void placeBlip(float dist, float newX, float newY, Texture aTexture)
+	{
 		if (dist <= maxDist)
-		{GUI.DrawTexture(new Rect(mapCenter.x + newX, mapCenter.y + newY, 10, 10), aTexture);} 
+		{
+			GUI.DrawTexture(new Rect(mapCenter.x + newX, mapCenter.y + newY, 10, 10), aTexture);
+			return;
+		}
+		if (!showOutOfRange)
+		{
+			return;
+		}
+		// A negative maxDist would flip the blip to the opposite side, so it is treated as 0, and a
+		// target sitting on the centre collapses onto mapCenter instead of dividing by zero.
+		float edgeScale = (dist > 0.0f) ? Mathf.Max(maxDist, 0.0f) / dist : 0.0f;
+		newX *= edgeScale;
+		newY *= edgeScale;
+		GUI.DrawTexture(new Rect(mapCenter.x + newX, mapCenter.y + newY, 10, 10), aTexture);
 	}
 }
